The database tests repeat their set-up and clean-up by hand. Each test that needs a temporary table wraps its whole body in its own try and finally, and the bulk insert test must keep its drop statement in step with the tables it got round to creating. The steps for making a fresh login are also written twice, in a different order each time. Please have each of these said once, so that the test bodies show only what they check. Every existing check must stay, tables must still be dropped after a failure, and ConnectAsDemo must keep working for the other tests.

Two pieces of housekeeping are duplicated here, and both get in the way of reading the tests. One is the life of a temporary table: create it, open a try, run the body one level deeper, then drop it in finally. The other is the path to a fresh login: switch the message box off, close whatever is open, call CreateConnection. Neither is wrong today, so this is a matter of saying each once without changing what is checked.

The table pattern appears in ParameterisedSelectAndUpdateThroughTheProgramsDataAdapter with db_test and in BulkInsertCopiesTheAddedRows with db_copy and db_insert. In both, the table name in the create statement has to be repeated correctly in a drop statement at the far end of the method. A third table in the bulk test would need a third entry in that last line, and nothing would complain if it were forgotten, because the leftover would just live on in the session.

The bulk test also shows a subtler cost. It creates db_copy before the try but db_insert in the middle of it, so by the time finally runs the second table may or may not exist. That is why its drop uses "if exists" and carries a comment explaining itself. The uncertainty comes only from the clean-up not knowing how far the body got. If the clean-up works from a record of what was actually created, the question goes away.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So DbTests can implement IDisposable, keep a list of the tables created by the current test, and drop them in Dispose. A small private method creates a table and notes its name. The bodies then lose a level of nesting and the tail, which is most of what changes in those two methods.

I consider a disposable table object with a using block instead. It would also guarantee the drop, but it keeps the extra indentation, and the bulk test would need either two nested blocks or a split into two tests. A helper that takes the body as a delegate has the same nesting and makes stack traces noisier. The class-level hook is the plainest fit, since the lifetime wanted is exactly one test.

The order inside the creating method matters. The name goes into the list only after the create statement has succeeded. If creating db_test fails, the list stays empty and Dispose sends nothing, just as today a failure on that line happens before the try is entered and no drop is attempted. The failure that gets reported is therefore the create itself, not a second complaint about a missing table.

Take the bulk test failing at the creation of db_insert. Under the present lines, finally sends "drop table if exists db_copy; drop table if exists db_insert", and the second half does nothing. Under the new lines, the list holds only "db_copy", so Dispose sends "drop table db_copy" and stops. When the test runs to the end, the list holds both names and two plain drops are sent. The session ends up in the same state either way, and "if exists" is no longer needed.

The SQL for creation does not change in substance. Given the name db_test and the columns "id integer primary key, name varchar(50)", the helper builds "create temporary table db_test (id integer primary key, name varchar(50))", which is character for character what the test sends now. The same holds for the other two tables. Concatenating names into SQL is acceptable here because every name is a literal in the tests, and a table name cannot be sent as a parameter anyway.

Dispose runs for every test in the class, including the ones that create nothing. That matters for WrongPasswordIsRefusedWithTheProgramsMessage, which closes the connection and then fails to log in on purpose, so it should end with no usable connection. Its list is empty, the loop has no iterations, and no statement is sent. An unconditional drop would have broken that test, which is another reason to drive the clean-up from the list.

There is one small gain when things go wrong twice. Today, if the body throws and then the drop in finally throws too, the second exception replaces the first and the real cause is lost. With the drop in Dispose, xUnit collects the failure of the test and the failure of the clean-up separately, so both are reported. I am not making the change for that reason, but it moves in the right direction.

For the login, ConnectAsDemo returns early when the open connection belongs to demo, and otherwise closes, sets MessageBoxAllowed to false and connects. The wrong-password test does the same work with the flag first and the close second, and passes "wrong" as the password. I move the shared steps into a Reconnect method on TestDatabase that takes a login and a password. ConnectAsDemo keeps its early return and then calls it with "demo" and "demo", while the refusal test calls it with "demo" and "wrong".

The two orders have to become one, and I take the flag first. With the box switched off before the close, a problem while closing probably also arrives as an exception instead of a dialog waiting for somebody to click. Many other test classes, such as those for login, sessions and reports, call ConnectAsDemo with no arguments. Its signature stays, its early return stays, and on the other path it finishes with the same flag value and the same connection call.

The refusal test keeps its strength. Assert.Throws still demands exactly Exception, because Reconnect adds no catch or wrapping, and the message must still contain "heslo". The close now happens inside the asserted lambda instead of before it, so in theory an exception from closing could satisfy the type check, but it would still have to carry that word to pass. I leave a comment saying that the close comes first, since that is what makes the login a real attempt.

No new test is needed, because the existing ones exercise both helpers. What they pin down must survive word for word: the one updated row and its "changed" value, the 4 copied rows with the tab and the null, and the bytea and time values from the insert script. The opening comment says that tables are dropped in finally, which stops being true, so it has to describe the disposal instead, while stored file rows are still deleted in finally. The list also needs the generic collections namespace imported.

@@ -2,10 +2,11 @@
  * Runs the program's static DB layer, its application log and its database file storage against a
  * PostgreSQL server, logged in as the demo user through TestDatabase.ConnectAsDemo. The tests
  * share the "database" collection, so they run one at a time on the single shared connection.
- * Tables each test creates are temporary and are dropped in finally, and stored file rows are
- * deleted the same way.
+ * Tables each test creates are temporary and are dropped when its test class is disposed; stored
+ * file rows are deleted in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using nsAppObjects;
@@ -28,27 +29,51 @@
 
       public static void ConnectAsDemo()
       {
-         // An open connection is reused only when it is logged in as demo; any other is closed
-         // first.
+         // An open connection is reused only when it is logged in as demo.
          if (DB.IsConnected && DB.Login == "demo") return;
+         Reconnect("demo", "demo");
+      }
+
+      /// <summary>
+      /// Closes any open connection first, so that the login is really tried.
+      /// </summary>
+      public static void Reconnect(string login, string password)
+      {
+         // Switched off before connecting, so that a failure comes as an Exception, which the
+         // wrong-password test expects.
+         DB.MessageBoxAllowed = false;
          if (DB.IsConnected) DB.CloseConnection();
-         // Switched off before connecting, as in the wrong-password test, which expects the
-         // failure as an Exception.
-         DB.MessageBoxAllowed = false;
-         DB.CreateConnection(Server, Port, Name, "demo", "demo");
+         DB.CreateConnection(Server, Port, Name, login, password);
       }
    }
 
    [Collection("database")]
-   public class DbTests
-   {
+   public class DbTests : IDisposable
+   {
+      private readonly List<string> temporaryTables = new List<string>();
+
+      /// <summary>
+      /// Drops the tables of the test that just ran, passed or failed: xUnit makes a new instance
+      /// for each test and disposes it afterwards.
+      /// </summary>
+      public void Dispose()
+      {
+         foreach (string name in temporaryTables)
+            DB.ExecuteSql("drop table " + name);
+      }
+
+      private void CreateTemporaryTable(string name, string columns)
+      {
+         DB.ExecuteSql("create temporary table " + name + " (" + columns + ")");
+         // Noted only once it exists, so Dispose never drops a table whose creation failed.
+         temporaryTables.Add(name);
+      }
+
       [Fact]
       public void WrongPasswordIsRefusedWithTheProgramsMessage()
       {
-         DB.MessageBoxAllowed = false;
-         // Closing first makes CreateConnection really try the login.
-         if (DB.IsConnected) DB.CloseConnection();
-         Exception ex = Assert.Throws<Exception>(() => DB.CreateConnection(TestDatabase.Server, TestDatabase.Port, TestDatabase.Name, "demo", "wrong"));
+         // Reconnect closes first, which makes CreateConnection really try the login.
+         Exception ex = Assert.Throws<Exception>(() => TestDatabase.Reconnect("demo", "wrong"));
          Assert.Contains("heslo", ex.Message);
       }
 
@@ -57,26 +82,19 @@
       {
          TestDatabase.ConnectAsDemo();
          // A temporary table lives only in this connection's session.
-         DB.ExecuteSql("create temporary table db_test (id integer primary key, name varchar(50))");
-         try
-         {
-            // Parameter names are given without "@", while the SQL refers to them as @id and
-            // @name.
-            DB.ExecuteSql("insert into db_test values (@id, @name)", DB.newNpgsqlParameterCollectionFromArray(new NpgsqlParameter("id", 1), new NpgsqlParameter("name", "one")));
-            NpgsqlParameter id = new NpgsqlParameter("id", 1);
-            DataTable table = DB.GetDataTableFromSql("select id, name from db_test where id = @id", id);
-            Assert.Equal("one", table.Rows[0]["name"]);
-
-            table.Rows[0]["name"] = "changed";
-            // Update reruns the select with the same parameter to write the changed row back and
-            // reports 1 row.
-            Assert.Equal(1, DB.Update("select id, name from db_test where id = @id", table, id));
-            Assert.Equal("changed", DB.GetFirstValueFromSql("select name from db_test where id = @id", new NpgsqlParameter("id", 1)));
-         }
-         finally
-         {
-            DB.ExecuteSql("drop table db_test");
-         }
+         CreateTemporaryTable("db_test", "id integer primary key, name varchar(50)");
+         // Parameter names are given without "@", while the SQL refers to them as @id and
+         // @name.
+         DB.ExecuteSql("insert into db_test values (@id, @name)", DB.newNpgsqlParameterCollectionFromArray(new NpgsqlParameter("id", 1), new NpgsqlParameter("name", "one")));
+         NpgsqlParameter id = new NpgsqlParameter("id", 1);
+         DataTable table = DB.GetDataTableFromSql("select id, name from db_test where id = @id", id);
+         Assert.Equal("one", table.Rows[0]["name"]);
+
+         table.Rows[0]["name"] = "changed";
+         // Update reruns the select with the same parameter to write the changed row back and
+         // reports 1 row.
+         Assert.Equal(1, DB.Update("select id, name from db_test where id = @id", table, id));
+         Assert.Equal("changed", DB.GetFirstValueFromSql("select name from db_test where id = @id", new NpgsqlParameter("id", 1)));
       }
 
       [Fact]
@@ -97,41 +115,33 @@
       public void BulkInsertCopiesTheAddedRows()
       {
          TestDatabase.ConnectAsDemo();
-         DB.ExecuteSql("create temporary table db_copy (id integer, name text, created timestamp, ok boolean)");
-         try
-         {
-            DataTable table = new DataTable("db_copy");
-            table.Columns.Add("id", typeof(int));
-            table.Columns.Add("name", typeof(string));
-            table.Columns.Add("created", typeof(DateTime));
-            table.Columns.Add("ok", typeof(bool));
-            for (int i = 0; i < 3; i++)
-               table.Rows.Add(i, i == 1 ? "tab\there" : "row " + i, new DateTime(2026, 1, 2, 3, 4, 5), i % 2 == 0);
-            table.Rows.Add(3, null, null, null);
-
-            Assert.Equal(4, DB.InsertTable(table, 2));
-            Assert.Equal("tab\there", DB.GetFirstValueFromSql("select name from db_copy where id = 1"));
-            // count(*) is bigint in PostgreSQL, so Npgsql returns a long, hence 4L.
-            Assert.Equal(4L, DB.GetFirstValueFromSql("select count(*) from db_copy"));
-            Assert.Equal(DBNull.Value, DB.GetFirstValueFromSql("select name from db_copy where id = 3"));
-
-            // the insert script (no COPY) types each parameter by its column's type
-            DB.ExecuteSql("create temporary table db_insert (id integer, data bytea, at time)");
-            DataTable script = new DataTable("db_insert");
-            script.Columns.Add("id", typeof(int));
-            script.Columns.Add("data", typeof(byte[]));
-            script.Columns.Add("at", typeof(TimeSpan));
-            script.Rows.Add(1, new byte[] { 1, 2, 255 }, new TimeSpan(8, 30, 0));
-            Assert.Equal(1, DB.InsertTable(script, 100, false));
-            // Npgsql returns bytea as byte[] and time as TimeSpan, so the values compare directly.
-            Assert.Equal(new byte[] { 1, 2, 255 }, DB.GetFirstValueFromSql("select data from db_insert"));
-            Assert.Equal(new TimeSpan(8, 30, 0), DB.GetFirstValueFromSql("select at from db_insert"));
-         }
-         finally
-         {
-            // "if exists" covers a failure before db_insert was created.
-            DB.ExecuteSql("drop table if exists db_copy; drop table if exists db_insert");
-         }
+         CreateTemporaryTable("db_copy", "id integer, name text, created timestamp, ok boolean");
+         DataTable table = new DataTable("db_copy");
+         table.Columns.Add("id", typeof(int));
+         table.Columns.Add("name", typeof(string));
+         table.Columns.Add("created", typeof(DateTime));
+         table.Columns.Add("ok", typeof(bool));
+         for (int i = 0; i < 3; i++)
+            table.Rows.Add(i, i == 1 ? "tab\there" : "row " + i, new DateTime(2026, 1, 2, 3, 4, 5), i % 2 == 0);
+         table.Rows.Add(3, null, null, null);
+
+         Assert.Equal(4, DB.InsertTable(table, 2));
+         Assert.Equal("tab\there", DB.GetFirstValueFromSql("select name from db_copy where id = 1"));
+         // count(*) is bigint in PostgreSQL, so Npgsql returns a long, hence 4L.
+         Assert.Equal(4L, DB.GetFirstValueFromSql("select count(*) from db_copy"));
+         Assert.Equal(DBNull.Value, DB.GetFirstValueFromSql("select name from db_copy where id = 3"));
+
+         // the insert script (no COPY) types each parameter by its column's type
+         CreateTemporaryTable("db_insert", "id integer, data bytea, at time");
+         DataTable script = new DataTable("db_insert");
+         script.Columns.Add("id", typeof(int));
+         script.Columns.Add("data", typeof(byte[]));
+         script.Columns.Add("at", typeof(TimeSpan));
+         script.Rows.Add(1, new byte[] { 1, 2, 255 }, new TimeSpan(8, 30, 0));
+         Assert.Equal(1, DB.InsertTable(script, 100, false));
+         // Npgsql returns bytea as byte[] and time as TimeSpan, so the values compare directly.
+         Assert.Equal(new byte[] { 1, 2, 255 }, DB.GetFirstValueFromSql("select data from db_insert"));
+         Assert.Equal(new TimeSpan(8, 30, 0), DB.GetFirstValueFromSql("select at from db_insert"));
       }
    }
 
